The first-run .env is built by rewriting lines of .env.example, so a preset only takes effect when the example already contains that key as an active line. If the example omits a key, or only mentions it in a comment, the new .env silently lacks that preset. One case is a fresh checkout whose example has no JWT_SECRET line. Then no generated secret is written at all. Every preset should end up in a newly created .env. Keys the example does not provide should be added after the copied lines. Existing .env files must stay untouched.

Today EnsureEnvFile reads .env.example line by line and runs each line through a long if/else chain of StartsWith checks. Each check looks for a key followed by '=', such as "JWT_SECRET=" or "QDRANT_MODE=". A matching line is replaced by the preset value and anything else is copied unchanged. The output therefore has exactly the shape of the example. A preset can only appear where the example already has an active line for that key.

That is the gap. The presets are not really about the example's text. They are what the first-run setup wants in place: local Qdrant, fastembed, a fresh JWT secret, the reply limits and so on. If the example lacks EMBEDDING_PROVIDER, or has it only as "# EMBEDDING_PROVIDER=openai", the new .env gets no EMBEDDING_PROVIDER. The application then probably falls back to whatever default it has in code. The JWT case is the sharpest. The code generates a 64-character hex secret and then throws it away unless the example has a line starting with "JWT_SECRET=". The list capacity of lines.Length + 4 already hints that extra lines were expected, yet nothing is ever appended.

I want every preset written to a newly created .env. Keys found in the example stay where they are and are replaced in place. Keys not found are appended after the copied lines. The early returns stay as they are: an existing .env, or a missing example, still stops the method before anything is written. So an existing .env is never touched.

To know which presets were not used, the code has to remember which keys it replaced. I could keep the chain and add a bookkeeping line to each of its fifteen branches, plus a second list of the same fifteen pairs for the append step. That duplicates every key and value, and the two copies would drift apart. Instead I put the presets in one ordered list of key/value pairs, built by a small BuildPresets helper that takes the generated secret. The loop then looks each line's key up in a dictionary built from that list. A HashSet records which keys were applied. The append step walks the same list in order and writes whatever is missing. The list order matches the old chain, so the appended lines come out in a familiar order, starting with JWT_SECRET.

The line matching has to stay equivalent to the StartsWith checks. I take the key as the text before the first '=' and only when that '=' is not at position 0. A line starts with "QDRANT_MODE=" exactly when its text before the first '=' is "QDRANT_MODE". No preset key contains '=', so the two tests agree. Commented lines such as "# JWT_SECRET=..." produce the key "# JWT_SECRET", which is not in the dictionary, so they are copied unchanged as before. The same goes for lines with leading spaces, lines without '=' and lines starting with '='. The dictionary uses ordinal comparison, matching the case-sensitive culture check of StartsWith for these ASCII keys. The old comment about "only the first matching branch" no longer describes anything, since each line yields one key with at most one preset. I rewrite that comment to describe key matching.

Repeated keys behave as before. If the example has QDRANT_MODE= on two lines, both become QDRANT_MODE=local, and the key is then marked as applied and not appended. Each replaced line is written as key + "=" + value. For matched lines the key equals the prefix the old code wrote, so the text is identical.

When at least one key is missing, I write a blank line and a short comment before the appended entries, so a person opening .env can see which lines did not come from the example. When every preset matched, nothing is appended. The file is then byte-for-byte what the current code writes, since the encoding and WriteAllLines call stay the same.

Here is an example that contains only "QDRANT_MODE=server" and "# JWT_SECRET=changeme". Today this gives a .env of exactly "QDRANT_MODE=local" and "# JWT_SECRET=changeme", with no active secret and none of the other presets. With the new code those two lines come out the same. They are followed by a blank line, the comment, JWT_SECRET set to the 64-character hex value, and the other thirteen presets from EMBEDDING_PROVIDER=fastembed through WEB_SEARCH_ENABLED=false. That is fourteen appended entries. The commented JWT_SECRET line still sits above them unchanged, but the active key is now the appended one. A second example contains every preset key once as an active line. Both versions produce the same file with no trailing section.

A caller can notice one thing. A key that the example only has in a comment now becomes an active setting in the new .env. That is the point of the change, and I say so in the header comment. Nothing changes for installations that already have a .env. The demo-file cleanup and the data folder creation are untouched, so the calls from startup, from the window controller and from the service/update path all behave as before on an existing install.

The header comment at the top of the file gets a sentence about appending missing presets. The capacity hint changes to lines.Length + presets.Count + 2, which covers the blank line and the comment. The hint is only a starting size.

A test for the environment code should cover three cases. First, an example missing a preset key yields a .env where that key appears exactly once with the preset value, after the copied lines. Second, a key present in the example is replaced in place and not duplicated at the end. Third, a commented key is left as a comment, and the active key is appended, with JWT_SECRET holding 64 lowercase hex characters. A fourth case should check that an example with all keys produces no appended section. A last check should confirm that calling the method twice leaves the first .env unchanged.

@@ -4,7 +4,8 @@
  * and the data folder is ensured. The .env is then built by copying the example line by line,
  * replacing a fixed set of keys with preset values and a freshly generated JWT secret. An existing
  * .env, or a missing example, stops the method before anything is written, so later runs never
- * change those settings.
+ * change those settings. Preset keys that the example does not contain as an active line are
+ * appended after the copied lines, so every preset is present in a newly created .env.
  */
 using System;
 using System.Collections.Generic;
@@ -37,49 +38,66 @@
             string example = Path.Combine(root, ".env.example");
             if (!File.Exists(example)) return;
             string jwtSecret = GenerateHexSecret(32);
+            List<KeyValuePair<string, string>> presets = BuildPresets(jwtSecret);
+            var presetValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in presets) presetValues[kv.Key] = kv.Value;
+            var applied = new HashSet<string>(StringComparer.Ordinal);
             string[] lines = File.ReadAllLines(example, Encoding.UTF8);
-            var output = new List<string>(lines.Length + 4);
+            var output = new List<string>(lines.Length + presets.Count + 2);
             foreach (string line in lines)
             {
-                // Matching is by exact prefix at the start of the line, so a commented line such
-                // as "# JWT_SECRET=..." is copied unchanged. Only the first matching branch
-                // applies to each line.
-                if (line.StartsWith("JWT_SECRET="))
-                    output.Add("JWT_SECRET=" + jwtSecret);
-                else if (line.StartsWith("QDRANT_MODE="))
-                    output.Add("QDRANT_MODE=local");
-                else if (line.StartsWith("EMBEDDING_PROVIDER="))
-                    output.Add("EMBEDDING_PROVIDER=fastembed");
-                else if (line.StartsWith("EMBEDDING_MODEL="))
-                    output.Add("EMBEDDING_MODEL=BAAI/bge-small-zh-v1.5");
-                else if (line.StartsWith("RAG_RERANK_MODEL="))
-                    output.Add("RAG_RERANK_MODEL=BAAI/bge-reranker-v2-m3-int8");
-                else if (line.StartsWith("RAG_RERANK_REQUIRED="))
-                    output.Add("RAG_RERANK_REQUIRED=false");
-                else if (line.StartsWith("RAG_MIN_RELEVANCE_SCORE="))
-                    output.Add("RAG_MIN_RELEVANCE_SCORE=0.35");
-                else if (line.StartsWith("RAG_FUSED_CANDIDATE_LIMIT="))
-                    output.Add("RAG_FUSED_CANDIDATE_LIMIT=8");
-                else if (line.StartsWith("MODEL_API_STYLE="))
-                    output.Add("MODEL_API_STYLE=chat_completions");
-                else if (line.StartsWith("WECHAT_POLL_TIMEOUT_SECONDS="))
-                    output.Add("WECHAT_POLL_TIMEOUT_SECONDS=1.5");
-                else if (line.StartsWith("WECHAT_DEBOUNCE_SECONDS="))
-                    output.Add("WECHAT_DEBOUNCE_SECONDS=1.5");
-                else if (line.StartsWith("REPLY_MAX_CHARS="))
-                    output.Add("REPLY_MAX_CHARS=72");
-                else if (line.StartsWith("AGENT_NAME="))
-                    output.Add("AGENT_NAME=小语Chat助手");
-                else if (line.StartsWith("WECHAT_BOT_NAMES="))
-                    output.Add("WECHAT_BOT_NAMES=小语Chat,小语,小语助手,客服助手");
-                else if (line.StartsWith("WEB_SEARCH_ENABLED="))
-                    output.Add("WEB_SEARCH_ENABLED=false");
+                // Matching is by the exact key at the start of the line, up to the first '=', so
+                // a commented line such as "# JWT_SECRET=..." is copied unchanged.
+                int eq = line.IndexOf('=');
+                string key = eq > 0 ? line.Substring(0, eq) : null;
+                string value;
+                if (key != null && presetValues.TryGetValue(key, out value))
+                {
+                    output.Add(key + "=" + value);
+                    applied.Add(key);
+                }
                 else
                     output.Add(line);
+            }
+            // Presets the example does not contain as an active line are appended in preset
+            // order, so the new .env always carries every preset value.
+            bool headerAdded = false;
+            foreach (var kv in presets)
+            {
+                if (applied.Contains(kv.Key)) continue;
+                if (!headerAdded)
+                {
+                    output.Add("");
+                    output.Add("# Preset values not present in .env.example");
+                    headerAdded = true;
+                }
+                output.Add(kv.Key + "=" + kv.Value);
             }
             // Written as UTF-8 without a byte-order mark, so no invisible prefix lands in front of
             // the first key.
             File.WriteAllLines(envPath, output.ToArray(), new UTF8Encoding(false));
+        }
+
+        private static List<KeyValuePair<string, string>> BuildPresets(string jwtSecret)
+        {
+            // Listed in the order in which missing keys are appended to a new .env.
+            var presets = new List<KeyValuePair<string, string>>();
+            presets.Add(new KeyValuePair<string, string>("JWT_SECRET", jwtSecret));
+            presets.Add(new KeyValuePair<string, string>("QDRANT_MODE", "local"));
+            presets.Add(new KeyValuePair<string, string>("EMBEDDING_PROVIDER", "fastembed"));
+            presets.Add(new KeyValuePair<string, string>("EMBEDDING_MODEL", "BAAI/bge-small-zh-v1.5"));
+            presets.Add(new KeyValuePair<string, string>("RAG_RERANK_MODEL", "BAAI/bge-reranker-v2-m3-int8"));
+            presets.Add(new KeyValuePair<string, string>("RAG_RERANK_REQUIRED", "false"));
+            presets.Add(new KeyValuePair<string, string>("RAG_MIN_RELEVANCE_SCORE", "0.35"));
+            presets.Add(new KeyValuePair<string, string>("RAG_FUSED_CANDIDATE_LIMIT", "8"));
+            presets.Add(new KeyValuePair<string, string>("MODEL_API_STYLE", "chat_completions"));
+            presets.Add(new KeyValuePair<string, string>("WECHAT_POLL_TIMEOUT_SECONDS", "1.5"));
+            presets.Add(new KeyValuePair<string, string>("WECHAT_DEBOUNCE_SECONDS", "1.5"));
+            presets.Add(new KeyValuePair<string, string>("REPLY_MAX_CHARS", "72"));
+            presets.Add(new KeyValuePair<string, string>("AGENT_NAME", "小语Chat助手"));
+            presets.Add(new KeyValuePair<string, string>("WECHAT_BOT_NAMES", "小语Chat,小语,小语助手,客服助手"));
+            presets.Add(new KeyValuePair<string, string>("WEB_SEARCH_ENABLED", "false"));
+            return presets;
         }
 
         private static string GenerateHexSecret(int byteCount)
